The conditions for the arrears, stored-value consumption, workload and daily-settlement queries keep the chosen doctor only as a number, and the charge summary conditions keep the chosen item the same way. A screen or report heading that wants to say whose figures these are has to keep the name elsewhere, although the chosen department's name already travels with its query.

Let the first four also carry a DoctorName and the charge summary an ItemName, each readable and settable next to its id. A name nobody sets reads as null, and the existing ids must behave exactly as they do now.

These condition objects are passive holders: a caller fills one in and hands it on. In the four doctor-filtered ones I am concerned with, DoctorId is an int over a backing field, with a getter that returns it and a setter that stores it. The charge summary does the same with ItemId. Neither setter does anything beyond the assignment, so all that survives from the user's choice is the number, and the text the user actually picked is lost at this point.

That is enough to run a filter but not enough to describe it. Anything that wants to print a heading such as the doctor or item the figures are restricted to must hold the name in a second place and keep it aligned with the right condition object. Departments do not have this problem: the view model copies the chosen location's name into LocationName on the arrears, workload and charge summary conditions, among others. The doctor and item filters are the ones left without an equivalent slot.

A concrete case shows the gap. Suppose a caller builds workload conditions for doctor 12, displayed as "Doctor A". Today it can set DoctorId to 12 and read 12 back, and there is no member on that object to receive "Doctor A". With the new property the caller sets DoctorId to 12 and DoctorName to "Doctor A", and both come back unchanged. The charge summary is the same story: ItemId 7 can now sit beside an ItemName of "X-ray", where at present only the 7 can be kept.

I want the names to be plain string properties with a backing field, shaped like the ids they accompany. The alternative of resolving the name from the id when it is displayed would pull a lookup into whatever renders the result, and it could give a different text from the one the user chose if the record is renamed in between. Carrying the text along with the request is simpler and says what was selected at the time.

I also consider having the DoctorId setter clear the name, so a stale one could never linger. I reject that because it makes assignment order matter: a caller that sets DoctorName first and DoctorId second would silently end up with null. It would also give a setter that is pure storage today a side effect. The cost of leaving them independent is that changing DoctorId from 12 to 15 keeps "Doctor A" until the caller assigns the new name, so the comments say plainly that the two are separate and that the caller keeps them in step.

Pulling the doctor id and name up into a shared base type is another option, but it would restructure several public classes to save a few lines each. The need here is one extra value per object, and adding it in place leaves the shape of every class as its users know it. The repetition is already how these holders are written.

The daily-settlement conditions deserve a separate look, since that class probably has a change-notification helper from its base. Its DoctorId setter nonetheless assigns the field directly. If DoctorName announced changes while DoctorId stayed silent, a bound view would refresh on half of the pair, which is more confusing than neither doing so. I therefore let the name follow the id it belongs to and note that in its comment. Making both notify would be a distinct behaviour change and is not wanted here.

For the unset case I leave the fields without an initializer, so DoctorName and ItemName read null until assigned. That lets a reader tell "no name was supplied" from a deliberately empty text. An object with DoctorId 0 and a null DoctorName is simply one with no doctor chosen, while DoctorId 12 with a null name is what any caller that ignores the new property produces. Code that prints the name has to cope with that second case, probably by falling back to the id or leaving the heading out.

Existing callers are not disturbed. No member is renamed or retyped, the id accessors keep their bodies, and code that never mentions the names compiles and runs as before. What still has to be checked is whether any of these objects is serialized or enumerated by reflection somewhere, since an extra public property would then show up; for objects of this kind that is probably not so. The charge summary's class comment lists its members, so it has to mention the name as well.

A test should pin down three things for each of the five classes: a fresh instance returns null for the name and 0 for the id, an assigned name is returned exactly as given, and setting either member leaves the other untouched in both orders. The order check is the valuable one, because it guards against someone later adding the clearing behaviour I decided against. Filling the new properties from the selection screens is a follow-up for the view model, and nothing here depends on it.

@@ -239,6 +239,20 @@
             set { _doctorId = value; }
         }
 
+        /// <summary>
+        /// Doctor name kept apart from DoctorId; null until the caller assigns it.
+        /// </summary>
+        private string _doctorName;
+
+        /// <summary>
+        /// 医生名称
+        /// </summary>
+        public string DoctorName
+        {
+            get { return _doctorName; }
+            set { _doctorName = value; }
+        }
+
 
         /// <summary>
         /// DateTime.MinValue until assigned; no ordering rule against EndTime is applied.
@@ -614,6 +628,17 @@
             set { _doctorId = value; }
         }
 
+        private string _doctorName;
+
+        /// <summary>
+        /// 医生名称
+        /// </summary>
+        public string DoctorName
+        {
+            get { return _doctorName; }
+            set { _doctorName = value; }
+        }
+
         /// <summary>
         /// Member level, stored as given with no range check.
         /// </summary>
@@ -776,7 +801,8 @@
         }
 
         /// <summary>
-        /// Doctor filter id, read as 0 when no doctor is chosen.
+        /// Doctor filter id, read as 0 when no doctor is chosen; DoctorName below is a separate
+        /// field kept in step by the caller.
         /// </summary>
         private int _doctorId;
 
@@ -787,6 +813,17 @@
         {
             get { return _doctorId; }
             set { _doctorId = value; }
+        }
+
+        private string _doctorName;
+
+        /// <summary>
+        /// 医生名称
+        /// </summary>
+        public string DoctorName
+        {
+            get { return _doctorName; }
+            set { _doctorName = value; }
         }
        
 
@@ -936,6 +973,20 @@
         }
 
         /// <summary>
+        /// Assigned directly like DoctorId, and independent of it; null until the caller sets it.
+        /// </summary>
+        private string _doctorName;
+
+        /// <summary>
+        /// 医生名称
+        /// </summary>
+        public string DoctorName
+        {
+            get { return _doctorName; }
+            set { _doctorName = value; }
+        }
+
+        /// <summary>
         /// Null until assigned; the EventAggregatorInstance getter substitutes a default whenever
         /// this is null.
         /// </summary>
@@ -1015,7 +1066,8 @@
     }
 
     /// <summary>
-    /// Charge summary conditions: date range, selected index, department and an item id.
+    /// Charge summary conditions: date range, selected index, department, and an item id with its
+    /// name.
     /// </summary>
     public class ChargeSummarySearchConditions
     {
@@ -1087,6 +1139,17 @@
         {
             get { return _itemId; }
             set { _itemId = value; }
+        }
+
+        private string _itemName;
+
+        /// <summary>
+        /// 项目名称
+        /// </summary>
+        public string ItemName
+        {
+            get { return _itemName; }
+            set { _itemName = value; }
         }
 
     }
